The bit reader has a read cursor, but callers cannot see it or move it. Nothing reports how many bits have been read or how many remain. There is no way to look at upcoming bits without consuming them, to skip bits, or to jump to the next 16-bit word boundary. A read that runs past the end also consumes whatever bits were left before it throws, so the stream is left at an arbitrary point. Callers should be able to inspect and reposition the cursor in bits, and a failed read should leave the cursor where it started.

Today the reader's position lives in two private ints, bufPos (which 16-bit word) and bitPos (which bit within it, counted from the top). ReadInt and ReadIntLargerThan both advance them, and that is the only way they ever change. A decoder built on this class can only move forward by exactly the number of bits it asks for. It cannot ask where it is, how much is left, or look ahead. For a block decoder that reads a 2-bit kind, a 4-bit parameter and a 6-bit count before it knows what follows, that is a real gap. If the remaining data is too short, the only signal is an exception thrown halfway through a read.

That exception is the second problem. ReadInt checks only that bufPos still points inside the buffer. It then takes up to 16 - bitPos bits from the current word, advances through updateIndex, and recurses for the remainder. When the remainder lies past the last word, the recursive call throws EndOfStreamException, but the first part has already been consumed. ReadIntLargerThan behaves the same way. It checks bufPos on every loop iteration, and by the time the check fails it has already moved the cursor over every bit it examined. In both cases, after the exception the cursor sits at the end of the buffer, and the caller cannot find out where.

Here is a concrete case using the five bytes 0x34, 0x12, 0xCD, 0xAB, 0x00. The constructor keeps two words, 0x1234 and 0xABCD, and drops the odd byte, so the stream holds 32 bits. ReadInt(4) gives 0x1 and ReadInt(16) gives 0x234A, which leaves the cursor at bit 20. ReadIntLargerThan(5) then reads the bits 1, 0, 1 from the B nibble (val 1, shifted to 2, then 2, shifted to 4, then 5) and returns 3, so the cursor is at bit 23. A further ReadInt(16) today takes the 9 remaining bits of word 1, sets bufPos to 2, and only then throws from the recursive ReadInt(7). The cursor is left at bit 32. Under the new lines the same call throws EndOfStreamException before touching anything, and the cursor stays at bit 23.

I want one bit-level view of the cursor that everything else is built on. A Length property gives the total number of bits, buffer.Length * 16, computed in long so it cannot overflow for a large buffer. Position gets and sets the cursor in bits as bufPos * 16 + bitPos. Setting it splits the value back into bufPos = value / 16 and bitPos = value % 16. The setter accepts any value from 0 to Length inclusive. Position == Length maps to bufPos == buffer.Length and bitPos == 0, which is exactly the state updateIndex produces after the last bit is read, so "at the end" has one representation. Values outside that range throw ArgumentOutOfRangeException, the standard exception for a bad argument. BitsRemaining is Length - Position.

I could expose bufPos and bitPos directly, or add a word-based seek. A single bit offset is simpler for callers, though, and it cannot be set to an inconsistent pair such as bitPos 17. It also makes saving and restoring the cursor a single long assignment, which the rest of the change relies on.

With BitsRemaining available, ReadInt can check the whole request before reading anything. The new guard throws EndOfStreamException if bufPos is past the buffer or if bitsToRead exceeds BitsRemaining. I keep the bufPos test so the old condition still applies on its own. The early return for bitsToRead == 0 stays first, so reading zero bits at the end of the data still returns 0 rather than throwing. The recursive call for the remainder repeats the check, but by then it always passes because the outer call already confirmed there are enough bits. The exception type is unchanged. Only the cursor state after the throw differs.

ReadIntLargerThan cannot check up front, because it does not know how many bits it will need until val reaches lev. So it records Position at entry. When the in-loop bufPos check fails, it sets Position back to that value before throwing the same EndOfStreamException. Suppose the cursor were at bit 28 of a 32-bit stream with the last four bits 0000 and lev 5. Today the call reads four zeros, moves bufPos to 2, and throws with the cursor at 32. With the restore it still throws, but the cursor is back at 28. Successful calls are untouched: the same bits are read, the same count is returned, and outVal is the same.

On top of that I add three operations. PeekInt(bitsToRead) saves Position, calls ReadInt, and restores Position in a finally block. It therefore returns exactly what ReadInt would, and it leaves the cursor alone whether the read succeeds or throws. Reusing ReadInt rather than duplicating the masking logic keeps a single place where bits are extracted.

SkipBits(count) rejects a negative count with ArgumentOutOfRangeException and a count beyond BitsRemaining with EndOfStreamException, matching the read methods. Otherwise it advances Position. Skipping exactly BitsRemaining lands on the end state, which is allowed.

AlignToWord moves to the start of the next 16-bit word. If bitPos is already 0 it does nothing and returns 0. Otherwise it returns 16 - bitPos, increments bufPos and clears bitPos. That can never push bufPos past buffer.Length: a non-zero bitPos can only occur while bufPos is inside the buffer, because updateIndex and the Position setter both reset bitPos to 0 whenever bufPos reaches the end. Returning the number of skipped bits lets a caller check that the padding it stepped over was what it expected.

I considered making ReadInt iterative, or letting it return more than 16 bits. Neither is needed for this purpose. Changing the return type would also break existing callers such as the line that assigns ReadInt(16) to a ushort, so the signature stays as it is. Negative bitsToRead is not touched either. It passes the new check, since a negative number never exceeds BitsRemaining, and behaves exactly as it does now.

Comments need to stay true. The header currently says ReadInt and ReadIntLargerThan advance the cursor, so successive calls consume the data in order. That still holds, but I extend it to say the cursor can be read and moved through Position and that a read which runs out leaves the cursor where the call began. The summary of ReadIntLargerThan gains a sentence about the restore on end of stream, and ReadInt gets a summary stating the all-or-nothing behaviour. The comment about reading the remainder recursively remains accurate.

Existing callers see no difference on successful reads. The stream test that reads 4 bits, 16 bits, the 3-bit ReadIntLargerThan and then expects EndOfStreamException from ReadInt(16) still passes: the exception is the same, it is just thrown earlier. A decoder that creates a new BitStream2 from each buffer does not depend on where the cursor ends up after a failure.

Tests should pin down the following. Position is 20 after the first two reads of the five-byte sample and 23 after ReadIntLargerThan, with BitsRemaining at 9. The failing ReadInt(16) leaves Position at 23. A ReadIntLargerThan that runs out restores Position. PeekInt(4) at bit 20 returns 0xB twice without moving the cursor. SkipBits(10) from 23 throws while SkipBits(9) reaches 32. AlignToWord at bit 23 returns 9 and lands on 32. Setting Position to 33 or -1 throws ArgumentOutOfRangeException, and setting it to 32 leaves ReadInt(0) returning 0.

@@ -3,6 +3,9 @@
  * little-endian byte pairs. A byte array or a seekable stream is packed two bytes per word, and an
  * odd trailing byte is dropped. bufPos and bitPos form one shared read cursor. ReadInt and
  * ReadIntLargerThan both advance it, so successive calls consume the data in order.
+ * The cursor can be read or moved in bits through Position, and PeekInt, SkipBits and
+ * AlignToWord look ahead or move it without reading. A read that runs out of data throws
+ * EndOfStreamException and leaves the cursor where the call began.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,38 @@
         int bufPos;
         int bitPos;
 
+        /// <summary>
+        /// Total number of bits held by the stream.
+        /// </summary>
+        public long Length
+        {
+            get { return (long)buffer.Length * 16; }
+        }
+
+        /// <summary>
+        /// Read cursor in bits from the start of the data. Any value from 0 to Length is allowed;
+        /// Length means every bit has been read.
+        /// </summary>
+        public long Position
+        {
+            get { return (long)bufPos * 16 + bitPos; }
+            set
+            {
+                if (value < 0 || value > Length)
+                    throw new ArgumentOutOfRangeException("value");
+                bufPos = (int)(value / 16);
+                bitPos = (int)(value % 16);
+            }
+        }
+
+        /// <summary>
+        /// Number of bits not yet read.
+        /// </summary>
+        public long BitsRemaining
+        {
+            get { return Length - Position; }
+        }
+
         public BitStream2()
         {
             buffer = new ushort[1];
@@ -77,17 +112,24 @@
 
         /// <summary>
         /// Reads bits into a value until the value reaches lev. Returns the number of bits read.
+        /// If the data runs out first, the cursor returns to where the call began and
+        /// EndOfStreamException is thrown.
         /// </summary>
         public int ReadIntLargerThan(long lev, out long outVal)
         {
             int noOfbits = 0;
+            long start = Position;
             // check if it's the end of a number
             long val = 0;
             while (true)
             {
                 noOfbits++;
                 if (bufPos > buffer.Length - 1)
+                {
+                    // Ran out before reaching lev: put the cursor back where the call began.
+                    Position = start;
                     throw new EndOfStreamException();
+                }
 
                 // Tests the bit at bitPos counted from the word's top bit; for example 0x8000 >> 3
                 // tests the fourth bit.
@@ -115,12 +157,18 @@
 
         }
 
+        /// <summary>
+        /// Reads bitsToRead bits, most significant first. If fewer bits remain, throws
+        /// EndOfStreamException without moving the cursor.
+        /// </summary>
         public ushort ReadInt(int bitsToRead)
         {
             if (bitsToRead == 0)
                 return 0;
 
-            if (bufPos > buffer.Length - 1)
+            // Checks the whole request up front, so a read that would run past the end throws
+            // without consuming the bits that are still there.
+            if (bufPos > buffer.Length - 1 || bitsToRead > BitsRemaining)
                 throw new EndOfStreamException();
 
             // Takes at most the bits left in the current word. Any remainder is read recursively
@@ -150,6 +198,48 @@
             return (ushort)bits;
         }
 
+        /// <summary>
+        /// Returns the next bitsToRead bits as ReadInt would, but leaves the cursor where it is.
+        /// </summary>
+        public ushort PeekInt(int bitsToRead)
+        {
+            long start = Position;
+            try
+            {
+                return ReadInt(bitsToRead);
+            }
+            finally
+            {
+                Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor forward by count bits without reading them.
+        /// </summary>
+        public void SkipBits(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > BitsRemaining)
+                throw new EndOfStreamException();
+            Position += count;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the start of the next 16-bit word unless it is already at a word
+        /// boundary. Returns the number of bits skipped.
+        /// </summary>
+        public int AlignToWord()
+        {
+            if (bitPos == 0)
+                return 0;
+            int skipped = 16 - bitPos;
+            bufPos++;
+            bitPos = 0;
+            return skipped;
+        }
+
 
 
     }
